During troubleshooting tests the operator sees target and current pressure as two separate numbers and has to judge whether the pump has settled. The state behind the screen should also offer, for binding, the signed difference between current and target pressure and a yes/no answer to whether the target is reached. Reached means the pump is running, the target is not zero, and the reading lies within a tolerance: five percent of the target by default, adjustable, with negative or non-numeric tolerances refused by an exception. Both values must refresh whenever something they depend on changes. Existing properties keep their values and names.

The class keeps targetPressure and currentPressure as two independent doubles. Each has a setter that stores the value and raises a change notification under its own name, and nothing relates one to the other. A view can print both numbers, but the question an operator has during a pressure test, whether the pump has got there, is left to mental arithmetic. That question belongs next to the two values, because this object is what the view binds to.

The view model copies CurrentPressure, TargetPressure, PumpEffort and the pump state into this object from event arguments, so everything needed for the answer already arrives here. I could compute the comparison in the view model instead, but then every place that assigns a pressure would have to remember to recompute it. Deriving it where the values are stored means callers keep assigning as they do today and get the result for free.

I want two read-only values. PressureDeviation is current minus target, signed, so a shortfall is negative and an overshoot positive. IsTargetPressureReached is the yes/no answer. I keep the sign in the first because a view may want to show the direction, while the second takes the absolute value, since being too high misses the target just as being too low does.

The tolerance is the awkward part. Nothing in these fields states a unit for the pressures, so a fixed absolute margin would be a guess that could be absurdly wide or impossibly tight. A percentage of the target avoids that: it scales with whatever unit the readings use. I settle on five percent as a default and make it settable through PressureTolerancePercent, because the right figure probably depends on the instrument and should be confirmed with someone who knows the pump.

Two situations would make a naive comparison lie. A fresh object has both pressures at 0, so their difference is 0 and a plain tolerance check says the target is reached before anything has been measured. Likewise, after the pump stops, the last readings may still sit close together. So the answer requires PumpState.Running and a target other than zero. The zero rule fits the class's own view that a custom pressure of zero or less is not acceptable. PumpState has the members Stopped, Releasing and Running, which the view model already assigns, so I need nothing new there. It still has to be checked that Running is the state reported while pressure is held, not only while it builds.

I compare against zero with an inequality and take the absolute value of the target when working out the allowed margin. If some device reports vacuum as negative numbers, the check still works, whereas a test for a positive target would silently never succeed. A NaN reading yields a NaN deviation, and the comparison with the margin is then false, which is the safe answer.

Take a target of 200 and a reading of 191 with the pump running. Today the object holds 200 and 191 and raises TargetPressure and CurrentPressure, and nothing more can be bound. With the new members the deviation is -9, the margin is 200 times 5 over 100, which is 10, and the target counts as reached. If the reading is 180 instead, the deviation is -20 and the answer is no. A reading of exactly 190 lands on the margin and counts as reached, because the comparison is inclusive.

Computed properties only help if bound views hear about them. Both pressure setters therefore have to announce the two derived names after their own, and I put that pair in one small private method so the setters cannot drift apart. The PumpState setter affects only the yes/no answer, so it announces just that one, and the tolerance setter does the same after its own name. The header comment says each setter notifies under its own property's name, which would be only half the story, so it has to mention the derived names as well.

Since the two pressures are assigned one after the other, there is a brief moment when a new reading is compared with the old target. The second assignment immediately announces the derived values again, so the view settles on the right answer. Adding a combined update method would remove that moment, but it would ask callers to change, and I don't think a momentary value justifies that. Any handler that reacts to every property name will see the additional notifications, which is harmless for ordinary bindings.

For bad tolerances I considered the self-validation route the class already uses for the custom pressure. That needs a message resource for the text, and I know of none for this case. The tolerance is also set by code rather than typed by an operator, so an ArgumentOutOfRangeException in the setter is the more honest response. The check is written as a negated greater-or-equal so that NaN is refused along with negatives, and it runs before the value is stored. Zero stays legal and means an exact match. This and the absolute value call for the System namespace, which joins the usings.

Existing behaviour stays put for callers: the pressure and pump state getters still return the stored values, each setter still stores first and raises its own name first, and none of the existing signatures change. The derived values have no setters, so nobody can push them out of step with what they are computed from.

A test should pin down the fresh object answering no, the 191, 190 and 180 readings against 200 while running, an overshoot such as 215 answering no with a deviation of 15, and the same good reading answering no once the state is Stopped. It should also record the names raised by each of the four setters involved, in order, and check that a tolerance of -1 or NaN throws and leaves the previous value in place.

@@ -2,12 +2,15 @@
  * Holds the state shown during troubleshooting tests: a list of test entries, the pinch valve and
  * carriage positions, the target, current and custom pressures, the pump effort and the pump
  * state. Each setter stores its value and then raises a property-changed notification under the
- * property's own name, so bound views update. The class is marked for self-validation, so the
+ * property's own name, so bound views update. Setters that feed PressureDeviation or
+ * IsTargetPressureReached raise those names as well, since those two are computed and not stored.
+ * The class is marked for self-validation, so the
  * Enterprise Library validation block calls CheckValidation, which rejects a custom pressure of
  * zero or less.
  */
 namespace DraviTec.CoreApp.CommonDialogs.TransferObject
 {
+    using System;
     using System.Collections.Generic;
 
     using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -32,6 +35,11 @@
         private PositionType currentCarriagePosition;
         private double targetPressure;
         private double currentPressure;
+        /// <summary>
+        /// Relative to the target, so it holds for any pressure unit.
+        /// </summary>
+        private const double DefaultPressureTolerancePercent = 5.0;
+        private double pressureTolerancePercent = DefaultPressureTolerancePercent;
         /// <summary>
         /// Null means no custom pressure was entered, and validation accepts it.
         /// </summary>
@@ -66,13 +74,70 @@
         public double TargetPressure
         {
             get { return this.targetPressure; }
-            set { this.targetPressure = value; this.OnPropertyChanged("TargetPressure"); }
+            set
+            {
+                this.targetPressure = value;
+                this.OnPropertyChanged("TargetPressure");
+                this.OnPressureDeviationChanged();
+            }
         }
 
         public double CurrentPressure
         {
             get { return this.currentPressure; }
-            set { this.currentPressure = value; this.OnPropertyChanged("CurrentPressure"); }
+            set
+            {
+                this.currentPressure = value;
+                this.OnPropertyChanged("CurrentPressure");
+                this.OnPressureDeviationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Allowed distance from the target pressure, in percent of the target. Zero demands an
+        /// exact match.
+        /// </summary>
+        public double PressureTolerancePercent
+        {
+            get { return this.pressureTolerancePercent; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pressure tolerance must be zero or more.");
+                }
+
+                this.pressureTolerancePercent = value;
+                this.OnPropertyChanged("PressureTolerancePercent");
+                this.OnPropertyChanged("IsTargetPressureReached");
+            }
+        }
+
+        /// <summary>
+        /// Current minus target pressure: negative below the target, positive above it.
+        /// </summary>
+        public double PressureDeviation
+        {
+            get { return this.currentPressure - this.targetPressure; }
+        }
+
+        /// <summary>
+        /// True while the pump is running and the current pressure is within the tolerance. A target
+        /// of zero means no target is set, so it never counts as reached.
+        /// </summary>
+        public bool IsTargetPressureReached
+        {
+            get
+            {
+                if (this.pumpState != PumpState.Running || this.targetPressure == 0)
+                {
+                    return false;
+                }
+
+                double allowedDeviation = Math.Abs(this.targetPressure) * this.pressureTolerancePercent / 100.0;
+                return Math.Abs(this.PressureDeviation) <= allowedDeviation;
+            }
         }
 
         public double? CustomPressure
@@ -89,7 +154,21 @@
         public PumpState PumpState
         {
             get { return pumpState; }
-            set { pumpState = value; this.OnPropertyChanged("PumpState"); }
+            set
+            {
+                pumpState = value;
+                this.OnPropertyChanged("PumpState");
+                this.OnPropertyChanged("IsTargetPressureReached");
+            }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the target and current pressure.
+        /// </summary>
+        private void OnPressureDeviationChanged()
+        {
+            this.OnPropertyChanged("PressureDeviation");
+            this.OnPropertyChanged("IsTargetPressureReached");
         }
 
         /// <summary>
